The customer spawner can stall or hang. Removing a customer only frees its spawn slot if the customer still stands exactly on the spawn point. A customer that has moved therefore stays counted forever, and after enough of them no new customers appear. Choosing a spawn point or a destination redraws at random until it succeeds, so the game freezes if every point is taken or no drop-off is at least 10 units away. A building without exactly one DropOff child also shifts every later building's drop-off position. Spawning should never hang, should free slots reliably, and should keep each drop-off paired with its own building.

Today the spawner keeps two separate pieces of bookkeeping: an int `_numberOfCustomersSpawned` and a list of Vector3 positions, `_usedSpawnPositionVector3List`. `SpawnCustomer` raises the count and appends the spawn position. `RemoveCustomerFromMap` tries to undo both by looking up `customer.transform.position` in that list. `IndexOf` uses exact Vector3 equality. The existing comment says plainly that when the customer's current position differs from its recorded spawn point, neither the count nor the list changes. Customers are probably moved once they are set up, for example while the player carries them, so a removal can easily arrive with a position that no longer matches.

Here is a concrete case under the present lines. A customer is placed at (0, 0, 0). By the time `Customer` calls `RemoveCustomerFromMap(this)`, it stands at (2, 0, 0). `IndexOf` returns -1 and the method returns early. The count stays at its old value and (0, 0, 0) stays marked as used. With `_maxAmountOfCustomers` at 5, five such removals leave the count stuck at 5. From then on the check `_numberOfCustomersSpawned < _maxAmountOfCustomers` in `GameAISpawner` fails on every tick, and no customer is ever spawned again in that round.

The root cause is that the bookkeeping is keyed on a value the customer does not own, its live position, instead of on the customer itself. I will replace both fields with a single `Dictionary<Customer, Vector3>` that maps each customer on the map to the spawn point it holds. Removal then becomes a lookup by reference, which works wherever the customer has wandered. The live count becomes the dictionary's `Count`, so the count and the held points can no longer drift apart. Under the new lines, the customer removed at (2, 0, 0) is found by identity, its entry goes away, the count drops to 4, and (0, 0, 0) is free again on the next tick.

I considered keeping the int counter and only fixing the list lookup. That would still leave two structures to keep in step, and the three reset sites in `StartGame`, `GameContinue` and `ClearGame` each clear both by hand. One dictionary removes that duplication, and a small `ResetCustomerTracking` helper takes the place of the paired reset lines in all three methods. The calls stay where the resets are now, so `ClearGame` still stops the spawner before anything is cleared and before `ReturnAllPooledObjects` runs.

The second weakness is the two `while` loops in `SpawnCustomer`. The first redraws a random spawn point until it finds one that is not in use. Its own comment admits it only ends if fewer points are in use than exist. If `_maxAmountOfCustomers` is ever set above the number of spawn points, for example 6 against five points, the sixth attempt spins forever on the main thread. The second loop has the same shape: it redraws a destination until one lies at least 10 units away in x and y. A spawn point with every drop-off closer than that hangs the game just the same.

Rather than add an attempt limit to the redraw loops, which could still fail while a valid choice exists, I will enumerate the valid options and pick one at random. `FreeSpawnPositions` walks `_customerSpawnPointTransformList` and keeps each position that no held entry matches and that has at least one far-enough destination. `DestinationIndicesFarFrom` returns the building indices whose drop-off is at least `MinimumDestinationDistance` away. If the free list is empty, `SpawnCustomer` simply returns. Because a spawn point only enters the free list when it has a reachable destination, the destination list drawn afterwards is never empty. The draw still uses `Random.Range` with the exclusive int upper bound, so the odds stay uniform over the valid set.

The distance rule must not shift. The old loop kept redrawing while `Vector2.Distance(...) < 10`, so it accepted distances of 10 or more. The new filter keeps an index when the distance is `>= MinimumDestinationDistance`, with the constant set to 10.0f. Spawn (0, 0, 0) against drop-off (6, 8, 0) is exactly 10 and is kept. Against (3, 4, 0) it is 5 and is left out. I move that worked example into the helper's summary so it stays next to the comparison it describes. I make the threshold a const rather than a serialized field, so no existing scene or prefab gains a new setting.

I also change the order of work. Currently a customer is taken from the pool, activated and reparented before any spawn point is chosen. Once placement can legitimately fail, that order would leave an activated, unplaced customer behind. So the spawn point and destination are settled first, and `GetPooledObject` is called only once placement is certain. The existing null check on the pooled object stays as it is.

The held-point check compares spawn-point positions with `ContainsValue`, which is still exact equality. Here that is sound, because every held value is copied from the same static spawn-point transforms it is compared against, not from a moving customer. When recording a spawn I assign through the indexer instead of calling `Add`. A pooled customer that comes back without ever having been removed therefore just takes its new point rather than throwing a duplicate-key exception. `RemoveCustomerFromMap` for a customer that is not tracked, as could happen after `ClearGame` empties the map, is a harmless no-op, which matches today's early return.

The third problem is in `Start`. It appends one position for every child tagged DropOff, across all buildings, into one flat list. `BuildingPosition` and `SpawnCustomer` both index that list with the building's index. A building with no DropOff child therefore shifts every later building's position one slot back, and a building with two shifts them forward. The destination picker then steers customers towards the wrong drop-off, and the list can even be shorter than the building list. I will pull the search into `DropOffPosition`, which returns the first DropOff child's position or, failing that, the building's own position. That guarantees exactly one entry per building, in order. Buildings set up correctly today get exactly the same values, so `BuildingPosition` returns the same positions for them. Only misconfigured buildings behave differently, and for those the old result was wrong anyway.

The header comment and the field summaries describe the old count-and-list scheme, and the comment above `RemoveCustomerFromMap` describes the exact-position match. All of these become false, so I rewrite them. The comment in `GameAISpawner` about skipping at the cap also refers to "the count", so I restate it in terms of customers holding a spawn point and note that an attempt may place nobody. The three-second cadence, the one-frame initial wait and `_repeat` are untouched.

Callers see the same public surface. `StartGame`, `GameContinue`, `ClearGame`, `SpawnCustomer`, `RemoveCustomerFromMap(Customer)`, `BuildingPosition`, and the activate and deactivate methods keep their names and signatures, and `PlayerController` and the UI scripts compile unchanged. What changes is behaviour: removal now always frees the slot, spawning never blocks, and misconfigured buildings no longer corrupt positions.

A test should pin down several things. Spawning a customer, moving its transform, and then removing it brings the spawner's effective count back down. With every spawn point held, `SpawnCustomer` returns without touching the pool. A spawn point whose drop-offs are all under 10 units away is never chosen. Drop-offs at exactly 10 are accepted. Finally, a building lacking a DropOff child does not change the positions reported for the buildings after it.

@@ -1,9 +1,10 @@
 /*
  * Runs the world for a round. It collects each destination building's drop-off position, resets
  * pools, player and drop-off zones when a game starts or continues, and spawns customers on a
- * fixed timer. SpawnCustomer picks a spawn point not in use and a destination at least 10 units
- * away, then records the point and raises a live-customer count. RemoveCustomerFromMap undoes
- * both, and the spawner coroutine only spawns while that count is under _maxAmountOfCustomers.
+ * fixed timer. SpawnCustomer only uses a spawn point that no current customer holds and that has
+ * at least one destination 10 units away or more, and remembers which point each customer holds.
+ * RemoveCustomerFromMap releases that customer's point, and the spawner coroutine only spawns
+ * while fewer than _maxAmountOfCustomers customers hold a point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +22,23 @@
     private List<Building> _destinationBuildingList;
 
     /// <summary>
-    /// Filled in Start from children tagged DropOff. Entry i matches building i only if each
-    /// building has exactly one such child, which BuildingPosition and SpawnCustomer both rely on.
+    /// Filled in Start with one drop-off position per building, in the same order as
+    /// _destinationBuildingList, so entry i always belongs to building i. BuildingPosition and
+    /// SpawnCustomer both rely on that.
     /// </summary>
     private List<Vector3> _destinationBuildingPositionVector3List = new List<Vector3>();
 
     /// <summary>
-    /// Spawn points held by current customers, so two customers are not placed on the same point.
-    /// </summary>
-    private List<Vector3> _usedSpawnPositionVector3List = new List<Vector3>();
+    /// Spawn point held by each customer on the map, keyed by the customer itself so the point can
+    /// be released however far the customer has moved since it was placed. Its Count is the number
+    /// of customers on the map, which the spawner compares against _maxAmountOfCustomers.
+    /// </summary>
+    private Dictionary<Customer, Vector3> _customerSpawnPositionDictionary = new Dictionary<Customer, Vector3>();
+
+    /// <summary>
+    /// A destination drop-off must be at least this far from the spawn point, measured in x and y.
+    /// </summary>
+    private const float MinimumDestinationDistance = 10.0f;
 
     [SerializeField]
     private int _maxAmountOfCustomers = 5;
@@ -37,11 +46,6 @@
     [SerializeField]
     private Transform _customerContainerTransform;
 
-    /// <summary>
-    /// Customers counted as on the map; the spawner compares this against _maxAmountOfCustomers.
-    /// </summary>
-    private int _numberOfCustomersSpawned;
-
     private UIController _uiController;
 
     private PlayerController _playerController;
@@ -63,16 +67,25 @@
 
         for (int i = 0; i < _destinationBuildingList.Count; i++)
         {
-            Transform buildingTransform = _destinationBuildingList[i].transform;
-
-            for (int j = 0; j < buildingTransform.childCount; j++)
-            {
-                if (buildingTransform.GetChild(j).gameObject.tag == "DropOff")
-                {
-                    _destinationBuildingPositionVector3List.Add(buildingTransform.GetChild(j).gameObject.transform.position);
-                }
-            }
-        }
+            _destinationBuildingPositionVector3List.Add(DropOffPosition(_destinationBuildingList[i].transform));
+        }
+    }
+
+    /// <summary>
+    /// Position of the first child tagged DropOff, or of the building itself when it has none, so
+    /// every building contributes exactly one entry.
+    /// </summary>
+    private Vector3 DropOffPosition(Transform buildingTransform)
+    {
+        for (int j = 0; j < buildingTransform.childCount; j++)
+        {
+            if (buildingTransform.GetChild(j).gameObject.tag == "DropOff")
+            {
+                return buildingTransform.GetChild(j).gameObject.transform.position;
+            }
+        }
+
+        return buildingTransform.position;
     }
 
     public void StartGame()
@@ -86,8 +99,7 @@
         _playerController.SetupPlayer();
         SetupDestinations();
 
-        _numberOfCustomersSpawned = 0;
-        _usedSpawnPositionVector3List.Clear();
+        ResetCustomerTracking();
         StartGameAISpawner();
     }
 
@@ -97,8 +109,7 @@
         _playerController.PlayerContinue();
         SetupDestinations();
 
-        _numberOfCustomersSpawned = 0;
-        _usedSpawnPositionVector3List.Clear();
+        ResetCustomerTracking();
     }
 
     public void ClearGame()
@@ -106,10 +117,18 @@
         // Stopped first so the coroutine cannot spawn another customer after the pool is emptied.
         StopGameAISpawner();
 
-        _numberOfCustomersSpawned = 0;
-        _usedSpawnPositionVector3List.Clear();
+        ResetCustomerTracking();
 
         PoolController.Instance.ReturnAllPooledObjects();
+    }
+
+    /// <summary>
+    /// Forgets every customer on the map and frees all spawn points. Called wherever the pools are
+    /// emptied.
+    /// </summary>
+    private void ResetCustomerTracking()
+    {
+        _customerSpawnPositionDictionary.Clear();
     }
 
     public void SetupDestinations()
@@ -186,6 +205,23 @@
 
     public void SpawnCustomer()
     {
+        // Spawn point and destination are settled before a customer is taken from the pool, so a
+        // spawn that cannot be placed leaves the pool untouched.
+        List<Vector3> freeSpawnPositionVector3List = FreeSpawnPositions();
+        if (freeSpawnPositionVector3List.Count == 0)
+        {
+            return;
+        }
+
+        // Random.Range with ints excludes the upper bound, so any index from 0 to Count - 1 can be
+        // drawn.
+        Vector3 customerSpawnPosition = freeSpawnPositionVector3List[Random.Range(0, freeSpawnPositionVector3List.Count)];
+
+        // FreeSpawnPositions only keeps points with at least one destination far enough away, so
+        // this list is never empty.
+        List<int> destinationIndexList = DestinationIndicesFarFrom(customerSpawnPosition);
+        int destinationIndex = destinationIndexList[Random.Range(0, destinationIndexList.Count)];
+
         GameObject spawnedCustomer = PoolController.Instance.GetPooledObject(PoolController.PoolType.Customer);
         if (spawnedCustomer == null)
         {
@@ -195,48 +231,67 @@
         spawnedCustomer.SetActive(true);
         spawnedCustomer.transform.SetParent(_customerContainerTransform);
 
-        // Random.Range with ints excludes the upper bound, so any index from 0 to Count - 1 can be
-        // drawn.
-        Vector3 customerSpawnPosition = _customerSpawnPointTransformList[Random.Range(0, _customerSpawnPointTransformList.Count)].position;
-        int usedIndex = _usedSpawnPositionVector3List.IndexOf(customerSpawnPosition);
-        // Redraws until it finds a point not in use; the loop only ends if fewer points are in use
-        // than exist.
-        while (usedIndex != -1)
-        {
-            customerSpawnPosition = _customerSpawnPointTransformList[Random.Range(0, _customerSpawnPointTransformList.Count)].position;
-            usedIndex = _usedSpawnPositionVector3List.IndexOf(customerSpawnPosition);
-        }
-
-        int destinationIndex = Random.Range(0, _destinationBuildingList.Count);
-        Vector3 destinationPosition = _destinationBuildingPositionVector3List[destinationIndex];
-        // Distance is measured in x and y only. Example: spawn (0, 0, 0) and drop-off (6, 8, 0)
-        // are 10 apart and accepted; (3, 4, 0) is 5 apart and redrawn.
-        while (Vector2.Distance(customerSpawnPosition, destinationPosition) < 10)
-        {
-            destinationIndex = Random.Range(0, _destinationBuildingList.Count);
-            destinationPosition = _destinationBuildingPositionVector3List[destinationIndex];
-        }
-
         Customer customer = spawnedCustomer.GetComponent<Customer>();
         customer.SetupCustomer(customerSpawnPosition, _destinationBuildingList[destinationIndex].BuildingTypeName);
 
-        _numberOfCustomersSpawned += 1;
-
-        _usedSpawnPositionVector3List.Add(customerSpawnPosition);
+        // Assigned rather than added, so a pooled customer that is reused without having been
+        // removed simply takes its new point instead of throwing.
+        _customerSpawnPositionDictionary[customer] = customerSpawnPosition;
     }
 
     public void RemoveCustomerFromMap(Customer customer)
     {
-        // IndexOf uses exact Vector3 equality, so a match needs the customer's current position to
-        // equal a recorded spawn point exactly; otherwise neither the count nor the list changes.
-        int usedIndex = _usedSpawnPositionVector3List.IndexOf(customer.transform.position);
-        if (usedIndex < 0)
-        {
-            return;
-        }
-
-        _numberOfCustomersSpawned -= 1;
-        _usedSpawnPositionVector3List.RemoveAt(usedIndex);
+        // Looked up by the customer itself, so the point is freed wherever the customer now
+        // stands. A customer that is not on the map, for example after ClearGame, changes nothing.
+        _customerSpawnPositionDictionary.Remove(customer);
+    }
+
+    /// <summary>
+    /// Spawn points that no customer on the map holds and that have at least one destination
+    /// MinimumDestinationDistance or more away.
+    /// </summary>
+    private List<Vector3> FreeSpawnPositions()
+    {
+        List<Vector3> freeSpawnPositionVector3List = new List<Vector3>();
+
+        for (int i = 0; i < _customerSpawnPointTransformList.Count; i++)
+        {
+            Vector3 spawnPosition = _customerSpawnPointTransformList[i].position;
+
+            if (_customerSpawnPositionDictionary.ContainsValue(spawnPosition))
+            {
+                continue;
+            }
+
+            if (DestinationIndicesFarFrom(spawnPosition).Count == 0)
+            {
+                continue;
+            }
+
+            freeSpawnPositionVector3List.Add(spawnPosition);
+        }
+
+        return freeSpawnPositionVector3List;
+    }
+
+    /// <summary>
+    /// Indices of destination buildings whose drop-off lies at least MinimumDestinationDistance
+    /// from the given point. Distance is measured in x and y only. Example: spawn (0, 0, 0) and
+    /// drop-off (6, 8, 0) are 10 apart and kept; (3, 4, 0) is 5 apart and left out.
+    /// </summary>
+    private List<int> DestinationIndicesFarFrom(Vector3 spawnPosition)
+    {
+        List<int> destinationIndexList = new List<int>();
+
+        for (int i = 0; i < _destinationBuildingPositionVector3List.Count; i++)
+        {
+            if (Vector2.Distance(spawnPosition, _destinationBuildingPositionVector3List[i]) >= MinimumDestinationDistance)
+            {
+                destinationIndexList.Add(i);
+            }
+        }
+
+        return destinationIndexList;
     }
 
     private IEnumerator GameAISpawner()
@@ -244,14 +299,15 @@
         // Waits one frame before the first spawn.
         yield return new WaitForSeconds(0);
 
-        // With these values, a spawn is attempted every 3 seconds and skipped while the count is
-        // at the cap.
+        // With these values, a spawn is attempted every 3 seconds and skipped while
+        // _maxAmountOfCustomers customers already hold a spawn point. An attempt also places
+        // nobody when no spawn point is free.
         float nextSpawnDuration = 3.0f;
         float nextSpawnDurationDelay = 0.0f;
 
         while (_repeat)
         {
-            if (_numberOfCustomersSpawned < _maxAmountOfCustomers)
+            if (_customerSpawnPositionDictionary.Count < _maxAmountOfCustomers)
             {
                 SpawnCustomer();
             }
